Function headers are only partly laid out. RETURNS and AS each start their own line and line up with the leading CREATE or ALTER. The WITH clause gets a line break but no such alignment. The ORDER clause of a CLR table-valued function gets neither, so it stays wherever the preceding text leaves it. Please lay out both optional clauses the way RETURNS and AS are laid out, for CREATE, CREATE OR ALTER and ALTER FUNCTION alike, so that a header reads consistently under every clause alignment setting. Functions without these clauses, and CREATE AGGREGATE, should format as they do now.

A function header in T-SQL has two fixed landmarks, RETURNS and AS, and up to two optional clauses between them: WITH, carrying the function options, and ORDER, which a CLR table-valued function uses to state the order its rows arrive in. The comment at the top of the file says that the parameters, RETURNS and AS are aligned under the leading keyword, and that the breaker is afterwards extended with a break before WITH. ORDER does not come up at all, and WITH is mentioned only for its break.

The code agrees with that comment. FormatOptions receives the option list and the clause breaker, looks for the WITH token in front of the options and calls BreakOn with it. It is static, so it has no access to the clause alignment provider, and it is not given the leading keyword either. It therefore has no means of aligning WITH to anything. Both the ALTER path and the create path call it directly after ProvideForCommonFunction, and then move straight on to the body.

Take CREATE FUNCTION dbo.f (@n int) RETURNS TABLE (id int) ORDER (id ASC) AS EXTERNAL NAME a.b.c. Its option list is empty, so FormatOptions adds nothing, and neither path looks at the order hint. This provider gives the ORDER token no break and no alignment. Unless some other rule happens to touch it, ORDER probably trails the closing parenthesis of the return table, while AS below it starts a line of its own.

With the new code the same statement goes through a shared header step. The options still yield no token and are skipped. The order hint has one column, id, and the search backwards from it finds ORDER. That token gets a break on the statement's clause breaker and is aligned to CREATE. AS keeps the treatment it has today, so ORDER and AS end up laid out by the same kind of rule.

The second example is a scalar function: CREATE FUNCTION dbo.g (@n int) RETURNS int WITH SCHEMABINDING AS BEGIN RETURN @n END. Today the option list has one entry, so WITH gets its break and nothing else. Afterwards it gets that same break plus an alignment to CREATE. Where clauses sit flush left the result probably looks identical. The difference shows under a setting that shifts clauses relative to the keyword, because WITH then moves together with RETURNS and AS instead of staying behind.

That change to WITH is deliberate, and it is the one thing an existing user could notice in a function with no ORDER clause. I considered aligning only ORDER and leaving WITH alone. That would put an aligned ORDER right beneath an unaligned WITH, which swaps one inconsistency for another. The request is for both optional clauses to follow the two landmarks, so they should share one rule.

For the alignment itself I use the clause alignment provider in the form already used for AS, Align on the token followed by To on the leading keyword. It was built for function and procedure statements, so whatever layout settings it honours for AS apply to WITH and ORDER without my having to know them here. An alignment rule added directly on the collector would skip those settings, which would defeat the purpose.

I also have to decide where this lives. The ALTER path and the create path each hold the same three steps: find AS, call the common method, format the options. Adding a fourth step to both copies invites one of them to be forgotten later. I would rather move the sequence into one method typed on FunctionStatementBody, which takes the leading keyword and returns the breaker. Each path then keeps only what really differs, namely its keyword and its handling of the body.

Putting the optional clauses into ProvideForCommonFunction is the other candidate, and I reject it. Its summary says every statement kind shares it, and CREATE AGGREGATE has no function options or order hint to pass. It would need two further arguments that are empty for one caller. Leaving it as it is also means aggregates receive exactly the rules they receive now. Only its summary needs a small update, since ORDER joins the breaks that callers add.

To find the ORDER keyword I start from the first column of the hint and look at the tokens before it, the same technique FormatOptions uses for WITH. I could ask the hint for its own tokens, but that depends on whether the parser counts the keyword as part of the hint. The first column always comes after the keyword, so searching back from it works either way. This assumes the helper yields the nearest token first, which the existing WITH lookup probably relies on as well.

Absence needs care. The order hint is null for most functions, and the option list is frequently empty. Both lookups return null in those cases, and the method that applies the rules returns early on a null token. That keeps the present behaviour for a header with neither clause: no additional break and no additional alignment. An order hint with no columns is not something the parser should produce, but checking for it costs nothing and avoids calling First on an empty list.

The order in which rules are added stays close to today's. The common method runs first, WITH follows, then ORDER, and the body break and body alignment come last in each path. WITH precedes ORDER in the grammar too, so the code reads in source order. When AS is left out before EXTERNAL NAME, the body step still breaks before EXTERNAL, so ORDER is closed off by a new line there as well.

Tests should pin the CLR table-valued function with ORDER under all three statement forms, expecting ORDER on its own line in the column the clause alignment gives RETURNS and AS. One case should have WITH and ORDER together, and one should have several order columns, because the lookup begins at the first of them. A scalar function WITH SCHEMABINDING should run under at least one setting that does not align clauses flush left, since that is where the WITH change becomes visible.

The rest of the tests guard what must not move: a function with neither clause, and a CREATE AGGREGATE, compared with their current output. TopLevelVisitor constructs this provider from the rule collector and the options and calls ProvideFor with the fragment, and neither the constructor nor those entry points change, so it needs no adjustment. The opening comment of the file does need one, because it describes WITH as receiving only a break and has every entry point finding its own AS token.

@@ -1,10 +1,12 @@
 /*
  * Turns the parse trees of T-SQL CREATE, ALTER and CREATE OR ALTER FUNCTION statements and CREATE
  * AGGREGATE statements into layout rules kept in a shared rule collector. Each statement entry
- * point finds its leading keyword and its AS (or EXTERNAL) token, then calls
+ * point finds its leading keyword. The function statements then go through FormatFunctionHeader,
+ * which finds the AS token, while CREATE AGGREGATE finds its EXTERNAL token itself; both call
  * ProvideForCommonFunction. That method starts a clause breaker for the statement and aligns the
- * parameters, RETURNS and AS under the leading keyword. The breaker it returns is then extended
- * with a break before WITH and one at the start of the body, and the body is aligned last. An
+ * parameters, RETURNS and AS under the leading keyword. For functions, FormatFunctionHeader then
+ * gives the optional WITH and ORDER clauses a break and an alignment of the same kind. The breaker
+ * it returns is extended with a break at the start of the body, and the body is aligned last. An
  * inline return whose select is in parentheses is handled separately, through a breaker named
  * "Clause" looked up on the enclosing statement.
  */
@@ -75,10 +77,8 @@
             {
                 returnType = selectReturnType;
             }
-            var asToken = CreateAlterProcedureRuleProvider.GetAsToken(fragment, fragment.ReturnType);
-            var clauseBreaker = ProvideForCommonFunction(fragment, functionKeyword, asToken, fragment.ReturnType, fragment.Parameters);
-
-            FormatOptions(fragment.Options, clauseBreaker);
+
+            var clauseBreaker = FormatFunctionHeader(fragment, functionKeyword);
 
             // Unlike the create path, this break is added even when the body is a non-empty
             // statement list.
@@ -98,10 +98,8 @@
                 // before it.
                 returnType = selectReturnType.SelectStatement;
             }
-            var asToken = CreateAlterProcedureRuleProvider.GetAsToken(fragment, fragment.ReturnType);
-            var clauseBreaker = ProvideForCommonFunction(fragment, functionKeyword, asToken, fragment.ReturnType, fragment.Parameters);
-
-            FormatOptions(fragment.Options, clauseBreaker);
+
+            var clauseBreaker = FormatFunctionHeader(fragment, functionKeyword);
 
             StatementList l = returnType as StatementList;
             // A body that has statements gets no break here; only a select, an EXTERNAL specifier
@@ -118,19 +116,59 @@
             m_StatementAlignmentRuleProvider.Align(returnType);
         }
 
-        private static void FormatOptions(IList<FunctionOption> options, IFluentBreaker clauseBreaker)
-        {
-            // With no options there is no WITH keyword, so no break is added.
-            if (options.Any())
-            {
-                // WITH is looked for among the tokens before the options, since it sits in front
-                // of the first option.
-                var token =
-                    options.GetTokensBeforeFragment()
-                        .FirstTokenOfType(TSqlTokenType.With);
-
-                clauseBreaker.BreakOn(token);
-            }
+        /// <summary>
+        /// Lays out everything in front of the body of a CREATE, CREATE OR ALTER or ALTER FUNCTION
+        /// statement: the parameters, RETURNS and AS through ProvideForCommonFunction, then the
+        /// optional WITH and ORDER clauses. It returns the clause breaker so that the caller can
+        /// add the break at the start of the body.
+        /// </summary>
+        private IFluentBreaker FormatFunctionHeader(FunctionStatementBody fragment, TSqlParserToken functionKeyword)
+        {
+            var asToken = CreateAlterProcedureRuleProvider.GetAsToken(fragment, fragment.ReturnType);
+            var clauseBreaker = ProvideForCommonFunction(fragment, functionKeyword, asToken, fragment.ReturnType, fragment.Parameters);
+
+            // Same order as in the source: the options come before the order hint.
+            FormatOptionalClause(FindOptionsKeyword(fragment.Options), functionKeyword, clauseBreaker);
+            FormatOptionalClause(FindOrderKeyword(fragment.OrderHint), functionKeyword, clauseBreaker);
+
+            return clauseBreaker;
+        }
+
+        /// <summary>
+        /// Finds the WITH keyword that introduces the function options, or null when the function
+        /// has no options.
+        /// </summary>
+        private static TSqlParserToken FindOptionsKeyword(IList<FunctionOption> options)
+        {
+            // With no options there is no WITH keyword.
+            if (!options.Any())
+            {
+                return null;
+            }
+
+            // WITH is looked for among the tokens before the options, since it sits in front
+            // of the first option.
+            return options.GetTokensBeforeFragment()
+                .FirstTokenOfType(TSqlTokenType.With);
+        }
+
+        /// <summary>
+        /// Finds the ORDER keyword of a CLR table-valued function, or null when the function does
+        /// not state an order for its rows.
+        /// </summary>
+        private static TSqlParserToken FindOrderKeyword(OrderBulkInsertOption orderHint)
+        {
+            // Most functions have no order hint at all.
+            if (orderHint == null || !orderHint.Columns.Any())
+            {
+                return null;
+            }
+
+            // The search starts from the first column, which always follows the keyword, so it
+            // does not matter whether the hint itself starts at ORDER or after it.
+            return orderHint.Columns.First()
+                .GetTokensBeforeFragment()
+                .FirstTokenOfType(TSqlTokenType.Order);
         }
 
         public void ProvideFor(CreateAggregateStatement fragment)
@@ -145,7 +183,7 @@
 
         /// <summary>
         /// Shared by every statement kind. It returns the clause breaker so that callers can add
-        /// more breaks, such as WITH and the body start, to the same rule.
+        /// more breaks, such as WITH, ORDER and the body start, to the same rule.
         /// </summary>
         private IFluentBreaker ProvideForCommonFunction(TSqlFragment fragment, TSqlParserToken firstToken, TSqlParserToken asToken, TSqlFragment returnFragment, IList<ProcedureParameter> parameters)
         {
@@ -188,6 +226,22 @@
             return clauseBreaker;
         }
 
+        /// <summary>
+        /// Puts an optional header clause on its own line and aligns it to the leading keyword with
+        /// the same provider as RETURNS and AS, so that all of them follow the same layout options.
+        /// </summary>
+        private void FormatOptionalClause(TSqlParserToken clauseToken, TSqlParserToken firstToken, IFluentBreaker clauseBreaker)
+        {
+            // The clause is not part of this statement, so there is nothing to lay out.
+            if (clauseToken == null)
+            {
+                return;
+            }
+
+            clauseBreaker.BreakOn(clauseToken);
+            m_ClauseAlignmentRuleProvider.Align(clauseToken).To(firstToken);
+        }
+
         public void ProvideFor(SelectFunctionReturnType fragment)
         {
             TSqlParserToken returnsToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Return);
